The list of simulator sessions drifts away from what the network service announces. Sessions that arrive before the component is initialized get no button until another batch happens to come in. A session that is missing from a later batch keeps its button. Row numbers get gaps after a deletion and can disagree with the order on screen, and deleting any session moves the selection to the first button, wherever the user was. The buttons should always match the announced sessions, numbered as displayed, and the selection should move only when its own button disappears or nothing is selected.

The component has two network handlers, and each patches the button list in its own way. The received handler adds or refreshes buttons, the deleted handler destroys one, and neither records what the service has announced. The only memory of a session is its button. Every gap in the task follows from that, because whenever a button cannot be made, or an event does not mention a session, the knowledge is lost.

The clearest case is an early arrival. AddSimulatorSession returns at once while iamReady is false, and iamReady only becomes true in InitializeComponent. Suppose a batch with one session at address A comes in before that point. Under the present lines the handler sets its RowIndex to 0, calls AddSimulatorSession, and nothing is created. InitializeComponent then wires its two buttons and finishes with an empty grid. A shows up only if another batch follows, which the comment on iamReady openly relies on. With the new lines A is remembered, and InitializeComponent ends by building its button with RowIndex 0.

The second gap is a batch that no longer contains a known address. The received handler loops over allSessions.Values only, so it never looks at buttons whose address is absent. If A and B have buttons and a batch holds only A, B stays clickable until a deletion event names it. The parameter is called allSessions and the handler already walks all of it, so I treat it as the complete list. That the service really sends the full set every time is probably so, but it is worth confirming, since an empty batch now clears the list where today it does nothing.

Row numbers are the third gap. With A, B and C on rows 0, 1 and 2, deleting B destroys its button and leaves C with RowIndex 2 until the next batch. If D is then announced, a Dictionary in practice tends to reuse the freed slot, so Values may enumerate as A, D, C. The present loop then gives D index 1 and C index 2, although D's button is created after C's. The number and the place on screen contradict each other.

The fourth is the selection. After destroying a button, the deleted handler always calls SetSelectedGameObject on devicesConnected[0]. If a user has moved to C with a keyboard or gamepad and B goes away, the selection jumps to A. The same happens when the selected object is not a session button at all. A session disappearing somewhere else in the list is no reason to move anyone.

I could fix each of these inside its handler, but then the received path would need its own removal code, the deleted path its own renumbering, and InitializeComponent a third way of creating rows. Instead I keep one ordered list, _announcedSessions, as the truth, and let a single method, SyncSessionButtons, bring the buttons in line with it. The handlers only update the list and call that method. InitializeComponent calls it as well, which is all the early arrivals need.

Holding on to the dictionary passed with the event would be shorter, but it probably belongs to the service and may change underneath, and its enumeration order is exactly what makes the numbers unstable. So MergeAnnouncedSessions works on a list made from the values. It forgets sessions whose address is missing, replaces known ones where they stand, and appends new ones at the end. In the example above the result is A, C, D with rows 0, 1 and 2, which is also the order in which the buttons are created.

Replacing the session object for a known address matters as much as keeping its place. The present code passes the newly received object to RefreshData, and buttons must go on receiving fresh data with every batch. SyncSessionButtons therefore sets RowIndex and then calls RefreshData for every existing button, or AddSimulatorSession for a missing one. After a deletion this means the remaining buttons are refreshed too, which is how they learn their new row. I expect RefreshData to be safe to repeat, because every batch already calls it on known buttons.

A deletion that arrives before initialization needs care now that sessions are remembered. The deleted handler removes the address from _announcedSessions whether or not iamReady is true, so a session announced and withdrawn early never gets a button. SyncSessionButtons itself returns while iamReady is false, and the check in AddSimulatorSession can go because the sync is its only caller. An unknown address still changes nothing, since the sync runs only when something is actually forgotten.

For the selection, I take each stale button out of the list and then decide. If something outside that button is selected, it stays selected. If the button itself or one of its children holds the selection, it goes to the button that moves into the vacated position, or to the last one if the end was removed. With C selected in A, B, C, deleting C selects B; deleting B leaves C alone. Where nothing is selected, the first remaining button is chosen as today, so keyboard navigation still has a starting point.

Several buttons can go stale in one batch, and the selection may briefly land on one that is next to be removed. That resolves itself, because the same rule runs again for that button and moves the selection on. The new target is chosen while the old button still exists, as Destroy takes effect only at the end of the frame, so checking parentage through IsChildOf is safe. When no button is left, nothing is selected explicitly, which matches the present condition on devicesConnected.Count.

Layout moves along with this. AddSimulatorSession currently lays out the grid after every single button, and the deleted handler does so after a removal. One pass at the end of SyncSessionButtons covers both, so a batch of five new sessions does it once instead of five times. The comments on iamReady, on both handlers and at the top of the file describe the old behaviour and have to be brought up to date.

One consequence reaches outside the handlers: RowIndex on a session now means its position on screen, not its position in the service's dictionary. The value is written onto the shared session object as it is today. Anything else that reads it probably wants the displayed row, but that still has to be checked. Two entries with the same Address also end up as one button, including in the very first batch, which fits how the handlers already match sessions.

Tests should pin down the sequences rather than single calls. A batch before InitializeComponent yields its buttons right after it, and yields none for an address deleted in between. A batch without B removes B's button. Deleting the middle of three leaves rows 0 and 1, and a later newcomer takes row 2 whatever order the dictionary gives. On selection, the cases are an unrelated object selected, the removed button selected in the middle and at the end, and nothing selected.

@@ -2,8 +2,9 @@
  * Keeps one button per simulator session announced by the network service, and offers local-replay
  * selection and app shutdown. ResolvedDependencies subscribes to the session received and deleted
  * events, and OnDestroy removes both handlers. InitializeComponent wires the two buttons and
- * allows rows to be created. Sessions are identified by Address: a received batch adds buttons for
- * unknown addresses and refreshes known ones, while a deletion destroys the matching button.
+ * creates rows for the sessions announced so far. Sessions are identified by Address: a received
+ * batch updates the remembered sessions, a deletion forgets one, and the buttons are then brought
+ * in line with them. Known sessions keep their row order and new ones go to the end.
  * Choosing a replay file stores its path and a matching telemetry path in the context, then sends
  * the LocalReplay event to the simulator state machine.
  */
@@ -25,13 +26,20 @@
         private ICoroutineService _coroutineService;
 
         List<HFsmPISessionButton> devicesConnected = new List<HFsmPISessionButton>();
+
+        /// <summary>
+        /// Sessions currently announced by the network service, in the order of their rows. The
+        /// list is maintained before the component is ready too, and the buttons follow it.
+        /// </summary>
+        private readonly List<SimulatorNetSession> _announcedSessions = new List<SimulatorNetSession>();
+
         private HDES_SimulatorSessions _simSessionDescriptor;
 
         private VerticalLayoutGroup _MenuGrid = null;
 
         /// <summary>
-        /// Sessions that arrive while this is false get no row. The next received batch adds them,
-        /// because any address without a button is added then.
+        /// Sessions that arrive while this is false get no row yet. They are remembered, and
+        /// InitializeComponent creates their rows.
         /// </summary>
         private bool iamReady = false;
         public VerticalLayoutGroup MenuGrid {
@@ -89,6 +97,9 @@
 
             this._simSessionDescriptor.LocalReplayButton.onClick.AddListener(SelectReplayFile);
             this._simSessionDescriptor.ShutdownButton.onClick.AddListener(onClickShutdown);
+
+            // Sessions may have been announced between the injection and this call.
+            SyncSessionButtons();
         }
 
         public override void ShowComponent(object screenData) {
@@ -97,53 +108,37 @@
         }
 
         /// <summary>
-        /// After a button is removed, the first remaining one becomes the event system's selected
-        /// object. An unknown address changes nothing.
+        /// The session is forgotten even while the component is not ready, so that it gets no row
+        /// later. An unknown address changes nothing.
         /// </summary>
         private void HandleOnSimulationSessionDeleted(string address) {
-
-            HFsmPISessionButton HPISessionButton = (from hfsm in devicesConnected where hfsm.SimulatorNetSession.Address == address select hfsm).FirstOrDefault();
-            if (HPISessionButton != null) {
-                this.devicesConnected.Remove(HPISessionButton);
-                Destroy(HPISessionButton.gameObject);
-                MenuGrid.SetLayoutHorizontal();
-                MenuGrid.SetLayoutVertical();
-
-                if (devicesConnected.Count > 0)
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(devicesConnected[0].gameObject);
-
-            }
-        }
-
-        /// <summary>
-        /// The whole dictionary is walked on every event, and lastSession is not read. Row indices
-        /// follow the order of allSessions.Values. When buttons already exist, each session is
-        /// matched by Address and either refreshed or appended at the end of the grid.
+            if (_announcedSessions.RemoveAll(session => session.Address == address) > 0)
+                SyncSessionButtons();
+        }
+
+        /// <summary>
+        /// allSessions is taken as the complete list of sessions, and lastSession is not read.
         /// </summary>
         private void HandleOnSimulationSessionReceived(SimulatorNetSession lastSession, Dictionary<string, SimulatorNetSession> allSessions) {
-
-            List<SimulatorNetSession> simulatorsSessions = allSessions.Values.ToList();
-            if (devicesConnected.Count == 0) {
-                //LOAD INITIAL LIST
-                for (int i = 0; i < simulatorsSessions.Count; i++) {
-                    simulatorsSessions[i].RowIndex = i;
-                    AddSimulatorSession(simulatorsSessions[i]);
-                }
-                return;
-            } else {
-
-                for (int i = 0; i < simulatorsSessions.Count; i++) {
-                    SimulatorNetSession bDevice = simulatorsSessions[i];
-                    HFsmPISessionButton HPISessionButton = (from hfsm in devicesConnected where hfsm.SimulatorNetSession.Address == bDevice.Address select hfsm).FirstOrDefault();
-                    bDevice.RowIndex = i;
-                    if (HPISessionButton == null)
-                        AddSimulatorSession(bDevice);
-                    else
-                        HPISessionButton.RefreshData(bDevice);
-                }
-
-            }
-
+            MergeAnnouncedSessions(allSessions.Values.ToList());
+            SyncSessionButtons();
+        }
+
+        /// <summary>
+        /// Sessions missing from the batch are forgotten, known ones are replaced in place, and new
+        /// ones are appended. The row order therefore does not depend on the dictionary order.
+        /// </summary>
+        private void MergeAnnouncedSessions(List<SimulatorNetSession> received) {
+            _announcedSessions.RemoveAll(known => !received.Any(session => session.Address == known.Address));
+
+            for (int i = 0; i < received.Count; i++) {
+                SimulatorNetSession netSession = received[i];
+                int knownIndex = _announcedSessions.FindIndex(known => known.Address == netSession.Address);
+                if (knownIndex >= 0)
+                    _announcedSessions[knownIndex] = netSession;
+                else
+                    _announcedSessions.Add(netSession);
+            }
         }
 
         private void onClickShutdown() {
@@ -151,16 +146,49 @@
         }
 
 
+        /// <summary>
+        /// Brings the buttons in line with the announced sessions: stale buttons are destroyed,
+        /// existing ones refreshed and missing ones created. Does nothing until the component is
+        /// ready.
+        /// </summary>
+        private void SyncSessionButtons() {
+            if (!this.iamReady) return;
+
+            RemoveStaleButtons();
+
+            for (int i = 0; i < _announcedSessions.Count; i++) {
+                SimulatorNetSession netSession = _announcedSessions[i];
+                HFsmPISessionButton sessionButton = (from hfsm in devicesConnected where hfsm.SimulatorNetSession.Address == netSession.Address select hfsm).FirstOrDefault();
+                netSession.RowIndex = i;
+                if (sessionButton == null)
+                    AddSimulatorSession(netSession);
+                else
+                    sessionButton.RefreshData(netSession);
+            }
+
+            MenuGrid.SetLayoutHorizontal();
+            MenuGrid.SetLayoutVertical();
+        }
+
+        private void RemoveStaleButtons() {
+            List<HFsmPISessionButton> staleButtons = devicesConnected
+                .Where(hfsm => !_announcedSessions.Any(session => session.Address == hfsm.SimulatorNetSession.Address))
+                .ToList();
+
+            foreach (HFsmPISessionButton staleButton in staleButtons) {
+                int position = devicesConnected.IndexOf(staleButton);
+                devicesConnected.RemoveAt(position);
+                MoveSelectionFrom(staleButton, position);
+                Destroy(staleButton.gameObject);
+            }
+        }
+
         private void AddSimulatorSession(SimulatorNetSession netSession) {
-            if (!this.iamReady) return;
-
             HWidget hWidget = this._guiService.CreateHUDElement(netSession.GetType().ToString(), this.MenuGrid.gameObject);
             hWidget.ParentComponent = this;
 
             devicesConnected.Add(hWidget.GetComponent<HFsmPISessionButton>());
             hWidget.ApplyData(netSession);
-            MenuGrid.SetLayoutHorizontal();
-            MenuGrid.SetLayoutVertical();
         }
 
         /// <summary>
@@ -181,6 +209,21 @@
 
         }
 
+
+        /// <summary>
+        /// Called once removedButton has left devicesConnected. A selection outside that button is
+        /// kept. A selection on it goes to the button that takes over its position, or to the last
+        /// one. When nothing is selected, the first remaining button is.
+        /// </summary>
+        private void MoveSelectionFrom(HFsmPISessionButton removedButton, int position) {
+            if (devicesConnected.Count == 0) return;
+
+            UnityEngine.GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(removedButton.transform)) return;
+
+            int nextPosition = selected == null ? 0 : Mathf.Min(position, devicesConnected.Count - 1);
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(devicesConnected[nextPosition].gameObject);
+        }
 
         private void SelectReplayFile() {
             // The dialog opens at the root of the system drive and accepts a single file with the
